When the custom field id in the unassigned-user query belongs to a field that is not of type USER, or to no field, the validation failure names no property, unlike a malformed id. Report it against CustomFieldId, keeping the error code, so clients can tell which input was rejected.

The validator checks the id in two steps. The outer rule selects CustomFieldId and applies MustBeValidId, and the dependent rule then loads the definition from cache and requires its Type to be USER. That second rule selects the whole query object instead of the id. FluentValidation takes a failure's property name from the selector expression, and a selector that returns its own parameter has no member to name. The failure therefore carries an empty property name, and its attempted value is the entire query. Anything that groups errors by property probably files this one under a blank key.

Take id 7, whose definition has Type TEXT. It passes MustBeValidId, fails the pattern, and today yields a cfNotTypeUser failure with an empty property name and the query object as the attempted value. With the rule selecting CustomFieldId, the same request still fails with cfNotTypeUser, but the property name is CustomFieldId and the attempted value is 7. An id with no definition follows the same route, because the pattern is false for null. An id that MustBeValidId rejects is already reported under CustomFieldId, so both kinds of rejection end up consistent.

I point the selector at the property instead of overriding the reported name on the existing rule. An override would fix the label but leave the whole query as the attempted value, and it would repeat in a second place what the selector can say directly. The predicate needs nothing from the query except the id, so it can take the id as its argument. I keep the dependent structure, since it is what stops the cache lookup from running on an id that has already failed, and I note beside it that both rules target the same property on purpose.

The acceptance condition does not move: a definition of Type USER passes, and anything else fails. The visible difference is limited to the failure's property name and attempted value, so a client that looks for this error under an empty key would have to look under CustomFieldId. I still have to check whether any does. A test should pin the property name, attempted value and error code for a TEXT field and for an unknown id, and confirm that a USER field produces no failure.

@@ -93,7 +93,8 @@
     public GetObjectsWithUnassignedUserCFQueryValidator (IUnitOfWork unitOfWork)
     {
         // MustBeValidId runs first; DependentRules keeps the cache lookup from running when the id
-        // has already failed it.
+        // has already failed it. Both rules select CustomFieldId, so either failure is reported
+        // against that property and not against the query as a whole.
         RuleFor(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery.CustomFieldId)
             .MustBeValidId()
             .DependentRules(() =>
@@ -101,10 +102,10 @@
                 // The property pattern is false for a null result, so an unknown custom field also
                 // fails here with the cfNotTypeUser code. For example, id 7 with Type TEXT fails,
                 // and so does an id with no definition at all.
-                RuleFor(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery)
-                    .MustAsync(async (getObjectsWithUnassignedUserCFQuery, cancellationToken) => (
+                RuleFor(getObjectsWithUnassignedUserCFQuery => getObjectsWithUnassignedUserCFQuery.CustomFieldId)
+                    .MustAsync(async (customFieldId, cancellationToken) => (
                         await unitOfWork.CustomFieldsRepository.GetDefinitionWithClassificatorByIdFromCache(
-                            getObjectsWithUnassignedUserCFQuery.CustomFieldId,
+                            customFieldId,
                             cancellationToken
                         ) is { Type: "USER" }
                     ))
